In the calculation tabs, the material list does far more work than it needs to each time the material tab comes back into view. Every appearance reloads all rows from the material database and rewrites their short symbols and long names. After the first appearance, those rows are then thrown away and only the stored selection is restored.

The short-symbol check also runs a chain of string comparisons and resource reads for every row. The tab should reappear cheaply, and the database page should stay quick to fill, with the same texts, selection and behaviour as today.

Today `OnAppearing` always starts the same way. It calls `App.DatabaseZenvarel.GetItems ()`, walks every row, passes the short symbol through `CheckShortPPSymbols` and sets the long name from `listMaterialLongTxt[item.ID-1]`. Only then does it look at the mode. In calculation mode, with `isLoadedFirstTime` already true, the branch just sets `listView.SelectedItem` to the parent's `SelectedData`. `dbItems` is never bound, so the query and the rewriting of every row are wasted.

This page is a child of the calculation tabbed page. `OnAppearing` probably runs every time the user switches back to the material tab, so this wasted round trip sits on the most frequent path of the page.

The first fix is to check for that case before touching the database. If `App.IsCalculationPage` is true and `isLoadedFirstTime` is true, the method restores the selection from the parent and returns at once. The condition is the same one that reached the restore branch before. The cast of `Parent` to `CalculationTabbedPage` and the assignment are unchanged, so the visible result is identical.

The first-load branch in calculation mode then loses its inner `if`/`else`. It can only be reached when `isLoadedFirstTime` is false. It still sets the flag, binds `dbItems` and selects the first row through `ItemsSource`. That selection still raises `ItemSelected`, so the parent gets its initial choice as before.

The database-mode branch stays as it is and rebinds on every appearance. Rows there are freshly loaded each time, and the detail page may depend on current data. Skipping that reload would change behaviour, not just cost.

I considered caching `dbItems` across appearances in database mode as well. I reject that: it would hold stale rows if the database changes while the page is in the stack, and the task asks only for cheaper work, not different data.

One edge case deserves a thought. Previously a row with an ID of 0 or above 38 threw `ArgumentOutOfRangeException` on every appearance, including restore-only ones. Now the restore path never touches the rows, so it cannot throw for that reason. But the first appearance still runs the full loop. If that loop throws, `isLoadedFirstTime` is set only after it, so the flag stays false and the next appearance retries the load. So no bad data is hidden: the page never reaches the restore path without a successful first load.

The second part is `CheckShortPPSymbols`, which still runs for every row on each database-mode appearance and on the first calculation-mode one. Today it compares the symbol with up to eight literal strings, one `Equals` at a time. Most materials, such as ABS, PA or PC, match none of them, so they always pay all eight comparisons. The four PP hits also read a resource string from `Resx.AppResources` on each call.

I replace this with a dictionary built once in the constructor, next to the long-name list. It maps each of the eight stored spellings, English and German, to `"PP "` plus the matching resource. The method gets an early exit: if the symbol does not start with `"PP "` under ordinal comparison, it is returned unchanged. Otherwise `TryGetValue` supplies the localized form, or the symbol itself if it is not one of the eight.

All eight keys begin with `"PP "`, so the early exit cannot skip a real match. I note that in the loader so a future key does not silently break the fast path. The default string comparer of the dictionary is ordinal, just like `string.Equals (string)`, so matching stays case- and culture-exact.

For null, the current code throws `NullReferenceException` from `shortPP.Equals`. The new code calls `shortPP.StartsWith` first, so a null symbol still throws the same exception. It never reaches `TryGetValue`, which would have thrown `ArgumentNullException` instead. I keep the comment saying so, adjusted to name the call.

Resources are now read once at construction instead of on each matching call. That follows the same rule the long names already obey: they are built once in the constructor, so a page lives with the culture it was created under. A language test that opens a fresh page after switching language still gets a fresh dictionary.

Two examples make the difference concrete. For the symbol "ABS", the present code makes eight failing `Equals` calls and returns "ABS". The new code makes one failing `StartsWith` and returns "ABS". For "PP leichtfließend", the present code makes six `Equals` calls: two for high, two for medium, then the English low check fails and the German one matches. It returns "PP " plus `LowViscosity`. The new code makes one `StartsWith` and one hash lookup and returns the same string.

A test should open the page in calculation mode, select a material other than the first, switch tabs away and back, and check that the selection is still that material. Ideally it should also check that the database was queried only once. In database mode, a test should check that each of the eight stored PP spellings comes out with the localized suffix. It should also check that a symbol like "PP" without a suffix, or "PPS", passes through unchanged.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Set on the first appearance in calculation mode, so later appearances only restore the
-		/// selection instead of rebinding the list and selecting the first row again.
+		/// selection instead of reloading the rows, rebinding the list and selecting the first row
+		/// again.
 		/// </summary>
 		bool isLoadedFirstTime;
 		/// <summary>
@@ -31,6 +32,11 @@
 		/// is i + 1.
 		/// </summary>
 		List<string> listMaterialLongTxt = new List<string>();
+		/// <summary>
+		/// Filled once in the constructor; maps every stored PP short symbol, English or German, to
+		/// its localized form, so each row needs a single lookup.
+		/// </summary>
+		Dictionary<string, string> shortPPSymbols = new Dictionary<string, string>();
 
 		public MaterialListPage ()
 		{	
@@ -40,12 +46,23 @@
 			this.isLoadedFirstTime = false;
 
 			LoadMaterialLongTxtToList (this.listMaterialLongTxt);
+			LoadShortPPSymbolsToDictionary (this.shortPPSymbols);
 		}
 
 		// Es wird nur aufgerufen wenn die Seite geöffnet wird
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+
+			// Calculation page, erneut geöffnet: nur die Auswahl wiederherstellen.
+			// The list is already bound from the first appearance, so the rows are not reloaded
+			// and rewritten only to be thrown away.
+			if (App.IsCalculationPage == true && isLoadedFirstTime == true) {
+				// setzt den Focus --> damit man weiß welches Material gewählt wurde.
+				listView.SelectedItem = (Parent as CalculationTabbedPage).SelectedData;
+				return;
+			}
+
 			// Alle Einträge der Liste laden
 			var dbItems = App.DatabaseZenvarel.GetItems ();
 
@@ -61,19 +78,13 @@
 
 			// Calculation page wird geöffnet
 			if (App.IsCalculationPage == true) {
-				// geht nur wenn die Page geladen wurde
-				if (isLoadedFirstTime == false) {
-					isLoadedFirstTime = true;
-
-					this.listView.ItemsSource = dbItems;
-					// Setting SelectedItem raises ItemSelected, so OnListItemSelected stores this
-					// first material on the parent as the initial choice.
-					listView.SelectedItem = (listView.ItemsSource as List<MaterialData>).FirstOrDefault ();
-
-				} else {
-					// setzt den Focus --> damit man weiß welches Material gewählt wurde.
-					listView.SelectedItem = (Parent as CalculationTabbedPage).SelectedData;
-				}
+				// Only the first appearance gets here; later ones return early above.
+				isLoadedFirstTime = true;
+
+				this.listView.ItemsSource = dbItems;
+				// Setting SelectedItem raises ItemSelected, so OnListItemSelected stores this
+				// first material on the parent as the initial choice.
+				listView.SelectedItem = (listView.ItemsSource as List<MaterialData>).FirstOrDefault ();
 			}
 
 			/* Materialdatenbank Seite wird geöffnet (=== Einstellungen Seite) */
@@ -95,20 +106,18 @@
 			
 			// English and German stored names map to the same localized form. For example, "PP
 			// schwerfließend" becomes "PP " plus the HighViscosity resource. Any other symbol is
-			// returned unchanged, and a null symbol throws on Equals.
-			string checkShortPP = shortPP;
-
-			if (shortPP.Equals ("PP high viscosity") || shortPP.Equals ("PP schwerfließend")) {
-				checkShortPP = "PP " + Resx.AppResources.HighViscosity;
-			} else if (shortPP.Equals ("PP medium viscosity") || shortPP.Equals ("PP mittlere Viskosität")) {
-				checkShortPP = "PP " + Resx.AppResources.MediumViscosity;
-			} else if (shortPP.Equals ("PP low viscosity") || shortPP.Equals ("PP leichtfließend")) {
-				checkShortPP = "PP " + Resx.AppResources.LowViscosity;
-			} else if (shortPP.Equals ("PP talcum-reinforced") || shortPP.Equals ("PP talkumverstärkt")) {
-				checkShortPP = "PP " + Resx.AppResources.TalcumReinforced;
-			} 
-
-			return checkShortPP;
+			// returned unchanged, and a null symbol throws on StartsWith.
+			// Most symbols do not start with "PP ", so they leave after a single check.
+			if (!shortPP.StartsWith ("PP ", StringComparison.Ordinal)) {
+				return shortPP;
+			}
+
+			string checkShortPP;
+			if (shortPPSymbols.TryGetValue (shortPP, out checkShortPP)) {
+				return checkShortPP;
+			}
+
+			return shortPP;
 		}
 
 
@@ -121,6 +130,30 @@
 				return maxTemp;
 			} else
 				return minTemp + " - " + maxTemp;
+		}
+
+
+
+		/// <summary>
+		/// Lade die PP-Kurzbenennungen (englisch und deutsch) mit ihrer lokalisierten Form.
+		/// </summary>
+		/// <param name="dict">Dictionary, in das die Kurzbenennungen geladen werden.</param>
+		void LoadShortPPSymbolsToDictionary(Dictionary<string, string> dict) {
+			// Every key must start with "PP ", because CheckShortPPSymbols returns any other
+			// symbol unchanged before looking it up here.
+			string highViscosity = "PP " + Resx.AppResources.HighViscosity;
+			string mediumViscosity = "PP " + Resx.AppResources.MediumViscosity;
+			string lowViscosity = "PP " + Resx.AppResources.LowViscosity;
+			string talcumReinforced = "PP " + Resx.AppResources.TalcumReinforced;
+
+			dict.Add ("PP high viscosity", highViscosity);
+			dict.Add ("PP schwerfließend", highViscosity);
+			dict.Add ("PP medium viscosity", mediumViscosity);
+			dict.Add ("PP mittlere Viskosität", mediumViscosity);
+			dict.Add ("PP low viscosity", lowViscosity);
+			dict.Add ("PP leichtfließend", lowViscosity);
+			dict.Add ("PP talcum-reinforced", talcumReinforced);
+			dict.Add ("PP talkumverstärkt", talcumReinforced);
 		}
 
 
